A list property read back from a Lua value array picks its element type from a sample value in the attribute. Types with no constant form, such as decimal, cannot be given that way, and passing typeof(decimal) compiles but yields something that cannot parse text. Let the element type itself be stated, with int treated like the name-only default and types unreadable from text rejected up front. Existing declarations must keep working.

DeserializeLuaValueArrayAttribute chooses its converter from the runtime type of a sample, through TypeDescriptor.GetConverter(value). That works for 0.0, but an attribute argument has to be a constant, a typeof expression or an array of these. There is no decimal constant that C# accepts there, nor one for TimeSpan or a nullable number, so a list of such elements has no usable sample.

The tempting workaround is worse than a compile error. With typeof(decimal) as the second argument, value is declared as object, so the lookup asks for a converter for the Type object itself. What comes back is a plain TypeConverter, not null, so the existing null check lets it through. The failure arrives only when an element such as "0.1" has to be converted, as a NotSupportedException that says nothing about which Lua field was declared wrongly.

I want a second two-argument constructor whose parameter is a Type. Overload resolution prefers it for typeof arguments, and samples such as 0.0 are not convertible to Type, so they keep going to the object constructor. I could instead test for a Type inside the object constructor, but then one parameter would mean two things and its comment about the sample would need an exception. With the new constructor, typeof(decimal) selects the decimal converter and "0.1" becomes 0.1 boxed as a decimal, while a sample of 0.0 still gives the double converter with IsInt32 false.

IsInt32 needs a decision, because the parsing code branches on it before it gets to converting elements one by one. The name-only constructor sets it, and someone who writes typeof(int) surely means the same list, so I set it for that type too. A sample of 0 leaves it false today, and I leave that alone since existing declarations may depend on the path they take. The summary on IsInt32 says it is true only after the name-only constructor, which stops being accurate, so it has to be reworded.

A null check is no use for the new constructor, as the workaround shows. Asking CanConvertFrom(typeof(string)) is the real question: typeof(object) answers no, and the constructor then throws an ArgumentException that carries the field name and the type. Attributes are built when they are looked up by reflection, so this surfaces at lookup, before any element is read. Tests should pin down that typeof(decimal) converts "12" to a boxed decimal with IsInt32 false, that typeof(int) gives a boxed int with IsInt32 true, that typeof(object) is refused, and that samples of 0 and 0.0 both still leave IsInt32 false. Whether the parsing code lets the ArgumentException through or turns it into a failed parse still has to be checked.

@@ -152,7 +152,8 @@
     public class DeserializeLuaValueArrayAttribute : LuaElementAttribute
     {
         /// <summary>
-        /// True only after the name-only constructor, whose converter parses Int32 text.
+        /// True after the name-only constructor, whose converter parses Int32 text, and when the
+        /// element type is given as typeof(int). A sample value never sets it, not even an int.
         /// </summary>
         public bool IsInt32 { get; private set; }
 
@@ -182,6 +183,26 @@
             if (converter == null)
                 throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Names the element type itself, for lists whose elements have no constant that could
+        /// serve as a sample; e.g. typeof(decimal) turns "12" into 12 boxed as a decimal.
+        /// typeof(int) gives the same result as the name-only constructor, IsInt32 included.
+        /// </summary>
+        public DeserializeLuaValueArrayAttribute(string name, Type elementType)
+            : base(name)
+        {
+            converter = TypeDescriptor.GetConverter(elementType);
+            // A type without a text form still gets a plain TypeConverter, not null, so ask for
+            // the ability to read strings here instead of failing on the first element.
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(
+                    "Elements of Lua array '" + name + "' cannot be read from text as " + elementType.FullName,
+                    "elementType");
+            }
+            IsInt32 = elementType == typeof(int);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
